General contributions do not save their dates reliably. Create and Update send the contribution date to the database as text in the current culture's format. That text is then parsed again by the provider, so under a day-first culture a date such as 3 April can be stored as 4 March.

There is a second problem with records stored without a date. Loading one gives the model's default date, and saving it again writes that default back as if it were a real date instead of leaving the field empty.

Dates should be stored exactly as entered, and a missing date should stay missing across load and save.

Create and Update bind the contribution date in the same way. When `obj.DateContributed.Equals(null)` is true they bind `DBNull.Value`. Otherwise they bind `obj.DateContributed.ToString()`, which is the date as text formatted by the current culture. The other parameters are bound as values. Only the date is turned into a string and handed to the provider, which has to parse it back into a date under its own rules.

This is where the first problem comes from. Under en-US the date 3 April 2024 becomes "4/3/2024 12:00:00 AM". Under en-GB it becomes "03/04/2024 00:00:00". The provider does not know which culture produced that text. For a day-first string in which both the day and the month are 12 or less, it can settle on the month-first reading and store 4 March. Dates with a day above 12 survive, which makes the fault easy to miss and data-dependent.

The second problem is on the missing-date path. RetrieveAll only sets `DateContributed` when the column text is non-empty, and its comment says the date "keeps its default value for rows without one". That comment only makes sense if the property is probably a plain DateTime, in which case `Equals(null)` is never true. A row stored without a date then loads as 1 January of year 1. When a screen or the presenter passes it back to Update, the string "01/01/0001 00:00:00" is bound. That is either stored as a bogus date or, more likely, rejected as outside the database's date range. In the rejected case Update logs an exception and returns false, so a user cannot even edit the comments of such a record.

Reading has a related detour. RetrieveAll calls `dr["DateContributed"].ToString()` and passes that text to `Convert.ToDateTime`. That turns a value the data table most likely already holds as a DateTime into culture-formatted text and parses it straight back. It usually round-trips, but it depends on formatting and parsing agreeing, and it gains nothing.

My fix is to bind the date as a real date value with `OleDbType.Date` instead of text, so the provider receives the value itself and there is no date order to guess. I am choosing `Parameters.Add` with an explicit type over `AddWithValue` with the unconverted value. `AddWithValue` infers a timestamp type from a DateTime, and that is a known source of type-mismatch errors against the date columns this provider usually sits on. The missing-date test becomes "null or the default DateTime", and both cases bind `DBNull.Value`. I write it as `Equals(null) || Equals(default(DateTime))` so it behaves correctly whether the model property is a plain or a nullable DateTime: a nullable one with no value matches the first test, and a plain one left at its default matches the second. Assigning the property to `Value` boxes the DateTime in either case.

Create and Update would otherwise carry the same eight lines twice, and that duplication is how this logic stayed wrong in two places at once. I move the choice into one private helper that takes the command and the model and adds the date parameter. Both methods call it at exactly the spot where the date block stands today, between `@Amount` and `@OtherDesc`. That keeps the positional parameter order the OLE DB provider relies on, and the existing comments about binding by position stay true. The helper is private, so no caller sees a new name, and the public signatures do not change.

On the read side I take the raw cell object and skip it when it is `DBNull.Value` or empty text. Otherwise I pass the object itself to `Convert.ToDateTime`. When the cell holds a DateTime, that returns the value unchanged. If the column is in fact a text column, the object is a string and parsing under the current culture works just as before, so that case loses nothing. The empty-text check is kept for the same reason. I still have to check the column type in the database: I expect a Date/Time column, given how the insert relies on conversion. Binding `OleDbType.Date` to a text column would still work through the provider's conversion, but the stored text would then be the provider's choice of format.

Some things deliberately stay as they are. Amount keeps its `decimal.Parse` and two-place rounding. Nothing about its binding is text-based, and it is not part of this fault. The row-loop behaviour on conversion errors, the @@IDENTITY read, and Delete's path through DAL are unchanged. The comment above the date block in Create described the old culture-text behaviour, so that comment goes along with the block. The RetrieveAll comment is reworded to describe the new read. The file header gains a sentence saying dates are bound as date values and that a missing or default date is stored as a database null, since that is now part of what Create and Update promise.

Here is an example under en-GB. Today, creating a contribution dated 3 April 2024 binds "03/04/2024 00:00:00" and can store 4 March. With the change the parameter carries the DateTime 2024-04-03 itself, and RetrieveAll returns 2024-04-03. The second example is a row whose date column is null. Today it loads as DateTime.MinValue, and Update binds "01/01/0001 00:00:00", most likely fails, and returns false. With the change the same model binds `DBNull.Value`, the update goes through, and the column stays null.

There are edge cases. A time of day on the date survives, because the Date type carries time down to the second. A date entered deliberately as 1 January of year 1 is now treated as missing. No real contribution can have that date, and the database most likely could not store it anyway, so I consider this acceptable.

A test should run Create and RetrieveAll under a day-first culture with a day of 12 or less and assert that the same day and month come back. It should also load a row with a null date, pass it through Update, assert that Update returns true, and assert that the date column is still null afterwards. The existing assertions on RetrieveAll counts and types are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Saves, reads, changes and removes general contribution records that carry no member ID, using
  * one database table through OLE DB. Create and Update open a connection and bind type, amount,
- * date, description and comments as positional parameters. RetrieveAll builds one model object per
+ * date, description and comments as positional parameters; the date travels as a date value, and a
+ * missing or default date is stored as a database null. RetrieveAll builds one model object per
  * row with amounts rounded to two decimals, and Retrieve searches that list by ID. Delete goes
  * through DAL. Update reports success only when the command changed at least one row. Outcomes and
  * caught exceptions are logged through LogView, and the query and result fields are reused by
@@ -41,6 +42,26 @@
         private bool result { get; set; }
         private int newId { get; set; }
 
+        /// <summary>
+        /// Binds the contribution date as a real date value, or a database null when the model
+        /// carries no date.
+        /// </summary>
+        private void AddDateParameter(OleDbCommand command, ContributionsGeneralDB obj)
+        {
+            // A missing date is either null or the default value that RetrieveAll leaves on rows
+            // stored without one; both are written back as a database null rather than year 1.
+            if (obj.DateContributed.Equals(null) || obj.DateContributed.Equals(default(DateTime)))
+            {
+                command.Parameters.AddWithValue("@DateContributed", DBNull.Value);
+            }
+            else
+            {
+                // Bound as OleDbType.Date so the provider receives the value itself instead of
+                // culture-formatted text that it would have to parse under its own date order.
+                command.Parameters.Add("@DateContributed", OleDbType.Date).Value = obj.DateContributed;
+            }
+        }
+
         public bool Create(ContributionsGeneralDB obj)
         {
             // Cleared at the start, so an exception before the insert finishes leaves Create
@@ -61,16 +82,7 @@
 
                     command.Parameters.AddWithValue("@Type", obj.Type);
                     command.Parameters.AddWithValue("@Amount", obj.Amount);
-                    // Chooses a database null for a missing date, otherwise the date's text as
-                    // formatted by the current culture.
-                    if (obj.DateContributed.Equals(null))
-                    {
-                        command.Parameters.AddWithValue("@DateContributed", DBNull.Value);
-                    }
-                    else
-                    {
-                        command.Parameters.AddWithValue("@DateContributed", obj.DateContributed.ToString());
-                    }
+                    AddDateParameter(command, obj);
                     
                     command.Parameters.AddWithValue("@OtherDesc", obj.OtherDesc);
                     command.Parameters.AddWithValue("@Comments", obj.Comments);
@@ -147,11 +159,12 @@
                         // using the to-even rule: 7.125 becomes 7.12 and 7.135 becomes 7.14.
                         decimal Amount = decimal.Parse(dr["Amount"].ToString());
                         obj.Amount = Math.Round(Amount, 2);
-                        // A database null gives "", so the date keeps its default value for rows
-                        // without one.
-                        if (dr["DateContributed"].ToString() != "")
+                        // A database null or empty text leaves the date at its default value; a
+                        // stored date is taken as it is, with no trip through culture-formatted text.
+                        object dateContributed = dr["DateContributed"];
+                        if (dateContributed != DBNull.Value && dateContributed.ToString() != "")
                         {
-                            obj.DateContributed = Convert.ToDateTime(dr["DateContributed"].ToString());
+                            obj.DateContributed = Convert.ToDateTime(dateContributed);
                         }
                         
                         obj.OtherDesc = dr["OtherDesc"].ToString();
@@ -200,14 +213,7 @@
                     // position, not by name.
                     command.Parameters.AddWithValue("@Type", obj.Type);
                     command.Parameters.AddWithValue("@Amount", obj.Amount);
-                    if (obj.DateContributed.Equals(null))
-                    {
-                        command.Parameters.AddWithValue("@DateContributed", DBNull.Value);
-                    }
-                    else
-                    {
-                        command.Parameters.AddWithValue("@DateContributed", obj.DateContributed.ToString());
-                    }
+                    AddDateParameter(command, obj);
                     
                     command.Parameters.AddWithValue("@OtherDesc", obj.OtherDesc);
                     command.Parameters.AddWithValue("@Comments", obj.Comments);
